The Dark Angels chapter data is hard to extend safely. Its grants are spread across method bodies as literal arrays and repeated `5`s. The rule that Intimidate is forced and must not also be offered as a choice is kept only by a comment and by hand. Adding an aptitude means editing a 16-line array and remembering not to write a second `yield return`.

I want the chapter's grants declared once, in one readable place. The forced aptitude should be kept out of the choice set automatically, and an accidental duplicate should not produce a repeated option.

Everything the builder returns today must stay exactly the same, including order, values, bonus text and step name.

Today `BuildChoiceAptitudes` yields one array literal of sixteen `AptitudeBaseData` objects. `BuildForcedAptitudes` separately yields Intimidate. The only thing tying the two together is the doc comment, which says Intimidate is the one left out. The characteristic side works the same way. Weapon Skill and Ballistic Skill at 5 are written inline in one method, and Willpower at 5 in another. The step name is a bare string in `GetStepName`.

The data is correct, but the invariants live in prose. Suppose someone adds Intimidate to the choice array while copying a list from a rulebook. The player then sees an option that duplicates what they already have, and nothing complains. The same happens if an existing aptitude is added a second time. The comment's warning about a second `yield return` shows that the array shape is easy to get wrong.

My plan is to lift the chapter's facts into private declarations at the top of the class:
- a const for the forced aptitude;
- a static readonly `AptitudeType[]` for the choice aptitudes, in presentation order;
- a const forced characteristic and its bonus;
- an array of choice characteristics plus their shared bonus;
- a const for the step name.

The builder methods then only turn these tables into data objects. The aptitude method filters out the forced aptitude, removes repeats, wraps each type in `AptitudeBaseData` and yields the result once as an array. That single `yield return` over the whole table makes the "one array" rule structural rather than a matter of discipline.

There is an obvious alternative: build the choice set as every `AptitudeType` value except Intimidate, using `Enum.GetValues`. I'm rejecting it. I don't know that the enum holds only these seventeen members, and any other member would silently join the choice set and change what callers receive. An explicit table keeps today's contents and order exact.

I'm also not filtering the characteristic choice against Willpower. Whether a forced and a chosen bonus to the same characteristic should stack is a rules question this file doesn't answer. The aptitude rule, by contrast, is stated outright in the comment.

Both enums come from the same `CharacterData.data.enums` namespace and use upper-case members, so they are probably true enums. That makes the `const` fields and the `!=` comparison valid. The LINQ calls `Where`, `Distinct`, `Select` and `ToArray` come from `System.Linq`. The file already uses `IEnumerable<>` without importing `System.Collections.Generic`, so implicit usings are probably on and `System.Linq` is in scope as well. The collection-expression syntax for the new arrays matches what the file already uses.

`Distinct` in LINQ to Objects keeps the first occurrence and preserves source order. So the yielded array follows table order exactly, which matters for how options are presented.

Here is the aptitude output for the current table:
- Today: one array of sixteen entries, AGILITY, ANCIENT_LORE, CONVERSATION and so on through PERCEPTION and RANGED.
- After the change: the table holds those same sixteen types in the same order. None equals INTIMIDATE and none repeats, so the filter and `Distinct` drop nothing, and the yielded array is identical.

If a maintainer later appends INTIMIDATE and a second AGILITY to the table, the current approach would produce eighteen options with two redundant ones. The new code still yields sixteen.

On the characteristic side, the choice array yields WEAPON_SKILL 5 and then BALLISTIC_SKILL 5 as one array. The forced enumeration yields WILLPOWER 5, and `GetStepName` returns "Dark Angel". All of this is the same as now.

Some things stay as they are:
- The skill and talent methods still return null.
- The verbatim bonus literal is untouched, so its embedded line break and lack of indentation are preserved.
- The existing comments in the characteristic methods stay accurate: one array with two +5 options, and Willpower as the only fixed characteristic change.

The doc comment on `BuildChoiceAptitudes` does need rewriting. It describes a literal with a hard-coded count and tells people to edit the array in place. It will now say that the set is built from the table and that the forced aptitude and repeats are dropped.

`ChaptersFactory` only calls `new DarkAngelsBuilder().GetStep()`. Every overridden method keeps its signature and nullability, so that call compiles and receives the same step.

A test should pin down the visible contract:
- `BuildChoiceAptitudes` yields exactly one array of sixteen entries in the current order, with no INTIMIDATE.
- The forced aptitudes are exactly INTIMIDATE.
- The choice characteristics are one array, WEAPON_SKILL 5 then BALLISTIC_SKILL 5.
- The forced characteristic is WILLPOWER 5.
- The step name is "Dark Angel".

Because these methods are protected, the test probably has to go through `GetStep()` and inspect the resulting step. If the base class exposes the pieces differently, I still need to check that. A second, narrower test could subclass the builder or use reflection to prove that a table containing the forced aptitude or a duplicate still yields no repeat. That behaviour is the point of the restructuring.

@@ -12,53 +12,86 @@
     internal class DarkAngelsBuilder : ChapterBuilderBase
     {
         /// <summary>
-        /// Yields exactly one array of 16 aptitudes. Intimidate is the one left out, and it is the
-        /// aptitude BuildForcedAptitudes grants, so no entry here repeats the forced grant. A new
-        /// option belongs inside this same array, because a second yield return would create a
-        /// separate array.
+        /// The aptitude every Dark Angel receives without a choice. It is never offered again in
+        /// the choice set.
+        /// </summary>
+        private const AptitudeType ForcedAptitude = AptitudeType.INTIMIDATE;
+
+        /// <summary>
+        /// The aptitudes offered together as one alternative set, in presentation order.
+        /// </summary>
+        private static readonly AptitudeType[] ChoiceAptitudeTypes =
+        [
+            AptitudeType.AGILITY,
+            AptitudeType.ANCIENT_LORE,
+            AptitudeType.CONVERSATION,
+            AptitudeType.CONSTITUTION,
+            AptitudeType.AUSPEX_USE,
+            AptitudeType.DECEIVE,
+            AptitudeType.RESOLVE,
+            AptitudeType.MELEE,
+            AptitudeType.SURVIVAL,
+            AptitudeType.DODGE,
+            AptitudeType.FELLOWSHIP,
+            AptitudeType.PRESENCE,
+            AptitudeType.GUNNERY,
+            AptitudeType.LORE,
+            AptitudeType.PERCEPTION,
+            AptitudeType.RANGED
+        ];
+
+        /// <summary>
+        /// The only fixed characteristic change granted to every Dark Angel.
+        /// </summary>
+        private const CharacteristicType ForcedCharacteristic = CharacteristicType.WILLPOWER;
+        private const int ForcedCharacteristicBonus = 5;
+
+        /// <summary>
+        /// The characteristics offered as one alternative set, each with the same bonus. The
+        /// chapter bonus text refers to this pick as the chosen characteristic (WS or BS).
+        /// </summary>
+        private static readonly CharacteristicType[] ChoiceCharacteristicTypes =
+        [
+            CharacteristicType.WEAPON_SKILL,
+            CharacteristicType.BALLISTIC_SKILL
+        ];
+        private const int ChoiceCharacteristicBonus = 5;
+
+        private const string StepName = "Dark Angel";
+
+        /// <summary>
+        /// Yields exactly one array built from ChoiceAptitudeTypes, in table order. The forced
+        /// aptitude and any repeated entry are dropped, so no option repeats the fixed grant or
+        /// appears twice. A new option belongs in the table; the whole set is still one array.
         /// </summary>
         protected override IEnumerable<AptitudeBaseData[]>? BuildChoiceAptitudes()
         {
-            yield return [
-                new AptitudeBaseData(AptitudeType.AGILITY),
-                new AptitudeBaseData(AptitudeType.ANCIENT_LORE),
-                new AptitudeBaseData(AptitudeType.CONVERSATION),
-                new AptitudeBaseData(AptitudeType.CONSTITUTION),
-                new AptitudeBaseData(AptitudeType.AUSPEX_USE),
-                new AptitudeBaseData(AptitudeType.DECEIVE),
-                new AptitudeBaseData(AptitudeType.RESOLVE),
-                new AptitudeBaseData(AptitudeType.MELEE),
-                new AptitudeBaseData(AptitudeType.SURVIVAL),
-                new AptitudeBaseData(AptitudeType.DODGE),
-                new AptitudeBaseData(AptitudeType.FELLOWSHIP),
-                new AptitudeBaseData(AptitudeType.PRESENCE),
-                new AptitudeBaseData(AptitudeType.GUNNERY),
-                new AptitudeBaseData(AptitudeType.LORE),
-                new AptitudeBaseData(AptitudeType.PERCEPTION),
-                new AptitudeBaseData(AptitudeType.RANGED)
-                ];
+            yield return ChoiceAptitudeTypes
+                .Where(type => type != ForcedAptitude)
+                .Distinct()
+                .Select(type => new AptitudeBaseData(type))
+                .ToArray();
         }
 
         protected override IEnumerable<CharacteristicModifierData[]>? BuildChoiceCharacteristicModifiers()
         {
             // One array holding two +5 options, Weapon Skill or Ballistic Skill. The bonus text
             // below refers to this as the chosen characteristic (WS or BS).
-            yield return [
-                new CharacteristicModifierData(CharacteristicType.WEAPON_SKILL, 5),
-                new CharacteristicModifierData(CharacteristicType.BALLISTIC_SKILL, 5)
-                ];
+            yield return ChoiceCharacteristicTypes
+                .Select(type => new CharacteristicModifierData(type, ChoiceCharacteristicBonus))
+                .ToArray();
         }
 
         protected override IEnumerable<AptitudeBaseData> BuildForcedAptitudes()
         {
-            yield return new AptitudeBaseData(AptitudeType.INTIMIDATE);
+            yield return new AptitudeBaseData(ForcedAptitude);
         }
 
         protected override IEnumerable<CharacteristicModifierData> BuildForcedCharacteristicModifiers()
         {
             // This is the only fixed characteristic change for this chapter; the WS/BS bonus comes
             // only from the choice array.
-            yield return new CharacteristicModifierData(CharacteristicType.WILLPOWER, 5);
+            yield return new CharacteristicModifierData(ForcedCharacteristic, ForcedCharacteristicBonus);
         }
 
         protected override IEnumerable<SkillBaseData>? BuildForcedSkills()
@@ -83,7 +116,7 @@
 
         protected override string GetStepName()
         {
-            return "Dark Angel";
+            return StepName;
         }
     }
 }
